A flag-creation command can only say where the flag goes. It cannot say which flag it is. Every flag a vehicle creates therefore arrives unnamed, and nothing can tell two flags apart or show a meaningful label for them.

Callers should be able to give a flag an optional name when they build the command, directly or through the generic factory. The name should be trimmed, and a blank name should be refused.

Commands without a name must behave and serialize exactly as they do today. Streams written before this change must still load.

Today the command carries exactly one piece of payload, `PosicaoBandeira`, on top of the base request data. The public constructor takes the requester, the controlled-device identity and the position. `Criar<TAviso>` builds the controlled-device identity from a plain device identity and the controller type identity that `FabricaIdentidadeTipoControladorVeiculo.Criar<TAviso>()` yields. For transport, `GetObjectData` writes the base entries and then the position under the key `nameof(PosicaoBandeira)`. The private `SerializationInfo` constructor reads that same key back. Nothing in the type identifies the flag beyond its coordinates, so two flags dropped at the same spot are indistinguishable, and anything that lists flags can only show positions.

The feature I want is an optional flag name, `NomeBandeira`, that travels with the command. It touches every layer of the type. It needs a property next to the position, constructor parameters, a factory parameter and the serialization pair. It also needs the header and class comments corrected, because the header describes the command as carrying only a position and the class comment describes the weaver as decorating auto-properties.

The name must be optional because every existing caller builds the command without one. The three-argument constructor and the three-argument `Criar<TAviso>` therefore stay with the same signatures. Each delegates to a new four-argument form, passing `null` as the name. A literal `null` in the fourth position can only bind to the four-argument overloads, so there is no ambiguity. Existing call sites keep compiling and keep producing an unnamed command whose position and addressing are unchanged. The comment explaining that `TAviso` only chooses the controller type moves onto the four-argument factory, since that is where the identity is now built.

Validation belongs in one place. The property is public and settable, like `PosicaoBandeira`, because the class is bound through property-change notification. So I give `NomeBandeira` a backing field and route the setter through a private static helper. The helper accepts `null`, refuses an empty or whitespace-only string with an `ArgumentException`, and otherwise returns the trimmed text. The constructor also calls the helper with `nameof(nomeBandeira)`, so a bad constructor argument reports the parameter the caller actually passed. The setter's own call is then a harmless repeat on an already trimmed value. The PropertyChanged weaver handles a setter that assigns a field just as it handles an auto-property, so notification keeps working.

I considered keeping `NomeBandeira` an auto-property and validating only in the constructors. That would let `comando.NomeBandeira = "  "` slip through from any binding, and the deserialized instance would be the only other path left unchecked. Putting the rule in the setter covers construction, assignment and deserialization with one line of code. The error message stays in Portuguese to match the rest of the module.

Serialization is the delicate part. The stream format matters to anything that stores or forwards these commands, so unnamed commands must produce exactly the entries they produce now. `GetObjectData` therefore writes the `NomeBandeira` key only when the name is not `null`. A command without a name yields the base entries plus `PosicaoBandeira`, the same as today. A receiver that predates the name reads only the keys it knows, so a named stream probably still loads there, just without the name. That is the right degradation for an optional label. I use the standard `AddValue(string, object)` overload for the string rather than the generic extension used for the position, because I only know that extension from its use with `Position2D`.

Reading back has to tolerate the missing key. An older stream, or any stream written for an unnamed flag, has no `NomeBandeira` entry. A direct `GetValue`-style lookup on an absent key throws a `SerializationException` in the standard API, and the extension used for the position probably behaves the same way. So the private constructor walks the `SerializationInfo` entries with the standard enumerator. It stops at the first entry whose name matches `nameof(NomeBandeira)`, takes its value as a string, and leaves the name `null` when the key is absent. The walk also passes over the base entries, but it only compares names, so that is harmless. The read of the position stays exactly as it is and stays first. The existing `Requires.NotNull(info, ...)` now guards both reads, so its comment changes from "the read" to "the reads".

The key for the name comes from `nameof` like the position's, so the same warning applies. Renaming the property would orphan names already written. I keep the existing comment about that and widen it to cover both keys.

Take an example. `Criar<TAviso>(solicitante, identidade, p)` today and after the change both yield a command with `PosicaoBandeira == p` and no name. Serializing it writes the base entries and `PosicaoBandeira` only, byte for byte the same set of keys as before. Now `new ComandoVeiculoCriarBandeira(solicitante, identidadeControlando, p, "  Doca 3 ")` yields `NomeBandeira == "Doca 3"`. Its stream gains a `NomeBandeira` entry with `"Doca 3"`, and deserializing it restores the same trimmed name. Passing `"   "` throws `ArgumentException` naming `nomeBandeira`. Assigning `"   "` to the property throws with `NomeBandeira` as the parameter. Before the change neither call exists.

The parameterless constructor is unchanged in behaviour. The name field simply starts as `null`, which is the meaning of an unnamed flag, so I only extend its summary to say so. The class summary is corrected for the same reason as the header. The header now says the name is written only when present and is read only if present, because that is the contract the two serialization members share.

Tests should pin several things. A round trip through a formatter preserves both position and name. A round trip of an unnamed command comes back with `NomeBandeira` null, and its serialized info contains no `NomeBandeira` entry. A hand-built `SerializationInfo` with only the base entries and `PosicaoBandeira` deserializes without error, which stands in for an older stream. Blank names are refused through both the constructor and the setter, surrounding whitespace is trimmed, and the three-argument factory still yields a null name with the same controlled-device identity as before.

One edge remains. A stream could carry the key with a non-string value. The `as string` read turns that into `null` instead of failing, which treats the flag as unnamed rather than refusing the whole command. I think that is the safer reading for an optional label.

@@ -1,9 +1,11 @@
 /*
- * Defines a serializable command that carries one 2D position, PosicaoBandeira, and is addressed
- * to a controlled device. Criar<TAviso> builds that address from a plain device identity plus a
- * controller type identity derived from TAviso, then calls the public constructor. For transport,
- * GetObjectData stores the base request data and then the position under its property name. The
- * private SerializationInfo constructor reads the same key back, so the two must be kept in step.
+ * Defines a serializable command that carries one 2D position, PosicaoBandeira, and an optional
+ * flag name, NomeBandeira, and is addressed to a controlled device. Criar<TAviso> builds that
+ * address from a plain device identity plus a controller type identity derived from TAviso, then
+ * calls the public constructor. For transport, GetObjectData stores the base request data, then
+ * the position under its property name, and then the name only when one is set. The private
+ * SerializationInfo constructor reads the same keys back, so the two must be kept in step; the
+ * name is read only if present, so streams written without it still load.
  */
 using Solribex.Maquina.Mensagens.ModuloCapacidade.Dispositivos.Dados;
 using Solribex.Framework.Aplicacao.Messaging;
@@ -27,8 +29,9 @@
 {
     /// <summary>
     /// AddINotifyPropertyChangedInterface has the PropertyChanged weaver add change notification to
-    /// the auto-properties below. Serializable, together with the private SerializationInfo
-    /// constructor, lets a formatter rebuild instances by reflection.
+    /// the properties below, the validating setter of NomeBandeira included. Serializable,
+    /// together with the private SerializationInfo constructor, lets a formatter rebuild instances
+    /// by reflection.
     /// </summary>
     [Serializable]
     [AddINotifyPropertyChangedInterface]
@@ -46,18 +49,39 @@
             set;
         }
 
+        private string nomeBandeira;
+
+        /// <summary>
+        /// Optional name of the flag. Null means the flag has no name; any other value is trimmed,
+        /// and empty or whitespace-only text is refused.
+        /// </summary>
+        [Display(Name = nameof(NomeBandeira))]
+        public string NomeBandeira
+        {
+            [DebuggerStepThrough]
+            get { return this.nomeBandeira; }
+            set { this.nomeBandeira = ValidarNomeBandeira(value, nameof(NomeBandeira)); }
+        }
+
         #endregion
 
         #region CONSTRUTOR
         public ComandoVeiculoCriarBandeira(IdentidadeDispositivo solicitante, IdentidadeDispositivoControlando identidade, Position2D posicaoBandeira)
+            : this(solicitante, identidade, posicaoBandeira, null)
+        {
+        }
+
+        public ComandoVeiculoCriarBandeira(IdentidadeDispositivo solicitante, IdentidadeDispositivoControlando identidade, Position2D posicaoBandeira, string nomeBandeira)
             : base(solicitante, identidade)
         {
             this.PosicaoBandeira = posicaoBandeira;
+            this.NomeBandeira = ValidarNomeBandeira(nomeBandeira, nameof(nomeBandeira));
         }
 
         /// <summary>
         /// Parameterless form: the base part comes from the base's own parameterless constructor,
-        /// and the position starts at Position2D.Zero instead of being left unset.
+        /// and the position starts at Position2D.Zero instead of being left unset. The flag starts
+        /// without a name.
         /// </summary>
         public ComandoVeiculoCriarBandeira()
         {
@@ -69,12 +93,25 @@
         private ComandoVeiculoCriarBandeira(SerializationInfo info, StreamingContext context) : base(info, context)
         {
             // The base constructor has already run with info by this point, so this check only
-            // guards the read below.
+            // guards the reads below.
             Requires.NotNull(info, nameof(info));
 
-            // The key comes from nameof, so renaming PosicaoBandeira changes the key, and data
-            // written under the old name would no longer be found.
+            // The keys come from nameof, so renaming PosicaoBandeira or NomeBandeira changes the
+            // key, and data written under the old name would no longer be found.
             PosicaoBandeira = info.GetValue<Position2D>(nameof(PosicaoBandeira));
+
+            // The name is only written when set, and older streams never carry it, so a missing
+            // entry means the flag has no name.
+            string nomeLido = null;
+            foreach (SerializationEntry entrada in info)
+            {
+                if (entrada.Name == nameof(NomeBandeira))
+                {
+                    nomeLido = entrada.Value as string;
+                    break;
+                }
+            }
+            NomeBandeira = nomeLido;
         }
         #endregion
 
@@ -83,10 +120,16 @@
         public static ComandoVeiculoCriarBandeira Criar<TAviso>(IdentidadeDispositivo solicitante, IdentidadeDispositivo identidade, Position2D posicaoBandeira)
             where TAviso : struct
         {
+            return Criar<TAviso>(solicitante, identidade, posicaoBandeira, null);
+        }
+
+        public static ComandoVeiculoCriarBandeira Criar<TAviso>(IdentidadeDispositivo solicitante, IdentidadeDispositivo identidade, Position2D posicaoBandeira, string nomeBandeira)
+            where TAviso : struct
+        {
             // TAviso must be a value type and is used only here, to choose the controller type
             // identity; the returned command keeps no other trace of it.
             IdentidadeTipoControlador identidadeControlador = FabricaIdentidadeTipoControladorVeiculo.Criar<TAviso>();
-            return new ComandoVeiculoCriarBandeira(solicitante, new IdentidadeDispositivoControlando(identidade, identidadeControlador), posicaoBandeira);
+            return new ComandoVeiculoCriarBandeira(solicitante, new IdentidadeDispositivoControlando(identidade, identidadeControlador), posicaoBandeira, nomeBandeira);
         }
         #endregion
 
@@ -97,6 +140,30 @@
             // them the base SerializationInfo constructor would have nothing to read.
             base.GetObjectData(info, context);
             info.AddValue<Position2D>(nameof(PosicaoBandeira), PosicaoBandeira);
+
+            // Written only when set, so an unnamed flag produces exactly the entries it did before
+            // the name existed.
+            if (NomeBandeira != null)
+            {
+                info.AddValue(nameof(NomeBandeira), NomeBandeira);
+            }
+        }
+        #endregion
+
+        #region MÉTODOS PRIVADOS
+        private static string ValidarNomeBandeira(string nome, string parametro)
+        {
+            if (nome == null)
+            {
+                return null;
+            }
+
+            if (string.IsNullOrWhiteSpace(nome))
+            {
+                throw new ArgumentException("O nome da bandeira não pode ser vazio.", parametro);
+            }
+
+            return nome.Trim();
         }
         #endregion
     }
